The text row keeps its editor at one width, held at the right edge, however wide the panel becomes. In a wide host, a long string still has to be read through a small box while the space between label and editor stays empty.

Let a panel opt in, from code or the designer, to having its editor use the row from just after the label to its present right edge, following changes in panel width and label size. It should never get narrower than it was before opting in, and opting out should restore that width. Panels that do not opt in must behave as today.

The panel pairs a label with a single-line text editor, and its header describes it as sized for a 220-pixel-wide row. The editor is anchored top-right, so when the panel is resized the editor travels with the right edge and the label stays on the left. Anchoring to the right without the left moves a control but never widens it. All the extra width of a larger panel therefore lands between the two children, where it does nothing.

That matters here because the value is a string. The factory that builds these panels docks them to the top, so each one takes the width of its host, and that width is often probably well above 220. A short code fits a small box, but a name or a description does not, and the user has to scroll inside the editor while empty space sits beside it.

I want this as an opt-in property, StretchEditor, defaulting to false. Existing forms may have been laid out around editors that line up in a column of equal width, and stretching each editor to its own label would break that alignment. The factory sets Dock in an object initializer after the named constructor, so a plain settable property fits the way these panels are created and no further constructor is needed. Category, Description and DefaultValue attributes make it usable in the designer as well.

The obvious alternative is to add the left anchor. It would make the editor grow with the panel, but its left edge would then be frozen at whatever offset it had when the anchor was set. The label text is normally assigned after construction, and a label that resizes itself to its text would run under the editor or leave a gap. Switching anchors would also mean switching them back on opting out. I prefer to leave the anchor alone and calculate the width from the label and the editor's right edge.

The right place for the calculation is OnLayout. Windows Forms performs a layout on the parent when the parent is resized and also when a child's bounds change, so one override covers both a wider panel and a longer label. Calling the base first is essential: that is where anchoring puts the editor at the new right edge, and the width has to be measured from there. It also behaves well under suspended layout, because the calculation then runs when layout resumes instead of working from a stale position.

The available width is the editor's right edge minus the label's right edge minus a gap of 6 pixels. Take an editor 75 pixels wide, flush with the right edge of a panel widened to 500, and a label that ends at 28. At present the editor stays 75 wide and starts at 425. With the option on, the available width is 500 - 28 - 6 = 466, so the editor starts at 34 and still ends at 500. If the label grows to end at 153, the width becomes 341 and the start moves to 159.

A long label in a narrow row needs a floor. With the same editor ending at 220 and a label ending at 153, the available width is only 61, which would make the option shrink the very box it is meant to enlarge. So I take the larger of the available width and the width the editor had when the option was turned on. In this case it stays at 75 and starts at 145, just as it does without the option, and any overlap with the label is no worse than before.

That remembered width is also what opting out restores. Reading it from the editor at the moment of switching on, instead of writing a constant, respects a caller that has already resized the editor through EditControl. The setter ignores assignments that do not change the value; otherwise setting true twice would record the stretched width as the fixed one. One limit remains: the width is in pixels, so if the form is scaled for DPI after the option is set, the floor and the restored width do not follow that scaling. I accept that, since it affects only narrow rows and switching back.

Resizing the editor inside OnLayout does not loop. The right edge is preserved, so a second pass computes the same bounds and changes nothing. Only X and Width are specified, which leaves the vertical position and the height to the editor. With the option off, OnLayout does nothing after the base call and does not touch either child, so an early layout while the control is still being constructed is harmless too.

Tests should pin down that a default panel keeps its editor width when widened, that an opted-in panel gives 466 for the figures above, and that changing the label's size moves the left edge while the right edge holds. They should also cover the floor with a long label, shrinking the panel again after widening it, and setting true twice before setting false, which must bring back the first width. Whether the label resizes itself to its text by default still has to be checked against the installed control library.

@@ -1,8 +1,10 @@
 /*
  * Pairs a label with a single-line text editor, sized to fit a 220-pixel-wide row. The named
  * constructor puts the panel name into both child names, and ILabelEditControl exposes the two
- * children.
+ * children. The editor has a fixed width unless StretchEditor is set, which lets it use the row
+ * from the label to the right edge.
  */
+using System;
 using System.ComponentModel;
 
 namespace Quarovan.Standard.Forms.DExpress
@@ -14,6 +16,13 @@
         private IContainer components;
         private DevExpress.XtraEditors.TextEdit editControl;
         private DevExpress.XtraEditors.LabelControl labelControl;
+
+        // Space in pixels between the label and a stretched editor.
+        private const int LabelGap = 6;
+
+        private bool stretchEditor;
+        // Editor width at the moment stretching was turned on; valid only while it is on.
+        private int fixedEditorWidth;
 
         /// <summary>
         /// InitializeComponent must run before the renaming, since it creates both children and
@@ -35,6 +44,31 @@
         public Control LabelControl => labelControl;
         public Control EditControl => editControl;
 
+        /// <summary>
+        /// When true, the editor fills the row from the label to its right edge, but never gets
+        /// narrower than it was before. Setting it back to false restores that width.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Lets the editor fill the row between the label and the right edge.")]
+        public bool StretchEditor
+        {
+            get => stretchEditor;
+            set
+            {
+                if( stretchEditor == value )
+                {
+                    return;
+                }
+                if( value )
+                {
+                    fixedEditorWidth = editControl.Width;
+                }
+                stretchEditor = value;
+                SetEditorWidth(value ? GetStretchedWidth() : fixedEditorWidth);
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -48,11 +82,38 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Runs when the panel or one of its children changes size. The base call comes first,
+        /// since it moves the editor to the right edge from which the width is measured.
+        /// </summary>
+        protected override void OnLayout( LayoutEventArgs e )
+        {
+            base.OnLayout( e );
+            if( stretchEditor )
+            {
+                SetEditorWidth(GetStretchedWidth());
+            }
+        }
+
+        private int GetStretchedWidth()
+        {
+            int available = editControl.Right - labelControl.Right - LabelGap;
+            return Math.Max(fixedEditorWidth, available);
+        }
+
+        // Keeps the right edge in place and moves only the left one.
+        private void SetEditorWidth( int width )
+        {
+            editControl.SetBounds(editControl.Right - width, 0, width, 0,
+                BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
         #region Component Designer generated code
 
         /// <summary>
         /// The editor is anchored top-right, so it keeps its place at the right edge when the panel
-        /// is resized, while the label stays on the left.
+        /// is resized, while the label stays on the left. StretchEditor relies on this anchor and
+        /// only moves the editor's left edge.
         /// </summary>
         private void InitializeComponent()
         {
